The best-score record goes out of sync with its own display text. When 更新最优成绩 accepts a new best, it stores the new time in ticks but leaves 最好成绩用时S holding the old formatted time. The record then shows a time that is not its own until something calls 取用时S.

The formatting is also unreliable. Durations of 597 hours or more come out garbled, and negative durations print with a minus sign inside each field.

A new best should come back with matching time text. Every duration should format correctly, and a negative one should carry a single leading sign.

The class keeps a best-score record made of a score, a time in ticks, an upload time as text and ticks, and a formatted time string, 最好成绩用时S. 更新最优成绩 decides whether a new result beats the stored one. A result wins on a higher score, or on an equal score with a strictly shorter time. When it wins, the method copies the score, the time and the two upload-time values into the ref parameters.

最好成绩用时S is a ref parameter too, and Execute writes slot 9 back to the array. But the method never assigns it, and a comment in the body says so outright. So after a win the record holds the new 最好成绩用时 next to the old text. Whatever the caller shows for the time is stale until it separately calls 取用时S with the new ticks. Nothing forces that second call, and a caller that forgets it displays one result's score beside another result's time.

The fix belongs inside 更新最优成绩. It already receives the winning time as FromUi用时, so it can produce the text itself in the same branch that stores the ticks. The tick value and the string then always change together. I am not putting this in Execute, because the direct public method would still leave the string stale. I am also not asking callers to chain 取用时S, because that is exactly the step that gets missed today.

To produce the text, 更新最优成绩 needs the same formatting that 取用时S does. Copying that arithmetic would leave two versions that can drift apart. So I am moving it into a private static helper, 格式化用时, that takes ticks and returns the string. 取用时S then calls the helper, and so does 更新最优成绩 when a result wins. Because the helper is private, nothing reachable through Execute changes name, and 取用时S keeps its signature and its slots.

Sharing the formatter forces me to look closely at the arithmetic it inherits, and that arithmetic is broken for large values. 取用时S turns the ticks into whole milliseconds in a double, `a`, which is fine. The hour, minute, second and millisecond fields are then peeled off with Int32 products such as `hour * 3600000` and `minute * 60000`.

596 × 3,600,000 is 2,145,600,000, which still fits in an Int32. 597 × 3,600,000 is 2,149,200,000, which does not. From 597 hours on, the product wraps to a negative number, so the remainder fed to the minute calculation is far too large.

Take 600 hours, which is 21,600,000,000,000 ticks or 2,160,000,000 ms. Today hour comes out as 600. The wrapped product is −2,134,967,296, so the remainder becomes 4,294,967,296 and minute becomes 71,582. The next cast takes a double outside the Int32 range, so the seconds and milliseconds are unspecified. The existing comment promises that hours above 99 simply print with more digits, which suggests long durations are meant to work.

The helper therefore stays in Int64 throughout. Total milliseconds are `用时Ticks / 10000L`. Hours are total divided by 3,600,000, minutes are the remainder modulo 3,600,000 divided by 60,000, seconds are the remainder modulo 60,000 divided by 1,000, and milliseconds are the remainder modulo 1,000. For 600 hours this gives "600:00:00.000".

For values below the overflow point the result matches today's output exactly. The double path truncates the same way integer division does, because the quotients are never within rounding distance of the next integer at these sizes. Long.ToString("00") pads the same way int does.

The documented example still holds. 37,234,560,000 ticks is 3,723,456 ms, which becomes "01:02:03.456" before and after. The ms remainder is still dropped by the first division, as the old comment says.

Negative input is the other weak case. Today −15,000,000 ticks is −1,500 ms. The hour and minute casts truncate toward zero and give 0. Seconds come out as −1, and milliseconds as −1,500 + 1,000 = −500. The result is "00:00:-01.-500", with a minus inside two fields.

The UI should not send negative durations, but a formatter that builds a record's display text should not emit that shape. The helper notes the sign, formats the magnitude and puts one "-" in front, so the same input gives "-00:00:01.500".

I take the sign after converting to milliseconds, not before. Negating Int64.MinValue ticks would overflow, and dividing by 10,000 first leaves plenty of room. Long.MinValue / 10000 negates safely, so this path cannot throw.

Other behaviour stays as it is. The winning condition in 更新最优成绩 is untouched, so a full tie still keeps the old record, its upload time and its string. When the result loses, every ref value, including 最好成绩用时S, still keeps what the caller passed.

Execute is unchanged in shape. It already unboxes slot 9 as a String and writes it back. After a win, slot 9 now holds fresh text instead of the string passed in, so I am adding a sentence to the comment there. Slot 9 still has to hold a String on entry, since the cast runs before the call.

Three comments would become false, and I am correcting each. The file header says 更新最优成绩 only copies the time string and ticks. The comment inside that method says 最好成绩用时S is never changed. The comment in 取用时S describes the old Int32 steps. The worked example moves to the helper, with the 600-hour and negative cases next to it.

A test should pin down several cases. A winning call with FromUi用时 of 37,234,560,000 should return 最好成绩用时S of "01:02:03.456". A losing call and a full tie should both return the string passed in, unchanged. 取用时S at 600 hours should give "600:00:00.000", and at −15,000,000 ticks it should give "-00:00:01.500".

Boundary values are worth covering too: 0 ticks gives "00:00:00.000", and 9,999 ticks also gives "00:00:00.000" because the sub-millisecond remainder is dropped. Finally, a call through Execute with "更新最优成绩" should show that slot 9 carries the new text after a win.

@@ -2,7 +2,10 @@
  * Keeps a best-score record and formats times for it. Each method is reachable by name through
  * Execute, which unboxes positional array slots and writes the ref results back to the same slots.
  * 更新最优成绩 compares a new result with the stored best and copies the given time string and ticks as
- * the upload time. 取用时S turns a tick duration into text.
+ * the upload time. When the new result wins it also refreshes 最好成绩用时S, so the stored text always
+ * describes the stored 最好成绩用时. 取用时S turns a tick duration into text; both use the same private
+ * formatter, which works in Int64 so long durations do not wrap, and puts a single leading "-" on
+ * negative durations.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,14 +33,17 @@
         // A new result wins with a higher score, or with an equal score and a strictly shorter
         // time. A full tie keeps the old record and its upload time.
         LinkUi是否最优成绩 = FromUi得分 > 最好成绩得分 || (FromUi得分 == 最好成绩得分 && FromUi用时 < 最好成绩用时);
-        // When the result does not win, every ref value keeps what the caller passed in. 最好成绩用时S
-        // is never changed here, even when 最好成绩用时 is.
+        // When the result does not win, every ref value keeps what the caller passed in, including
+        // 最好成绩用时S.
         if (LinkUi是否最优成绩)
         {
           最好成绩得分 = FromUi得分;
           最好成绩用时 = FromUi用时;
           最好成绩上传时间 = 系统时间;
           最好成绩上传时间Ticks = 系统时间Ticks;
+          // The text is rebuilt from the same ticks just stored, so the record never shows the time
+          // of an earlier result.
+          最好成绩用时S = 格式化用时(FromUi用时);
         }
       }
       catch (System.Exception ce)
@@ -78,17 +84,9 @@
     {
       try
       {
-        // Integer division by 10,000 turns ticks into whole milliseconds, dropping any remainder
-        // before the conversion to double.
-        double a = 最好成绩用时 / 10000L;
-        // Takes off hours, minutes, seconds and milliseconds in turn: 37,234,560,000 ticks is
-        // 3,723,456 ms, which gives 1 h, 2 min, 3 s and 456 ms and prints as "01:02:03.456". Hours
-        // above 99 print more than two digits.
-        int hour = (int)(a / 3.6e6);
-        int minute = (int)((a - hour * 3600000) / 60000d);
-        int miao = (int)((a - hour * 3600000 - minute * 60000)) / 1000;
-        int ms = (int)(a - hour * 3600000 - minute * 60000 - miao * 1000);
-        最好成绩用时S = hour.ToString("00") + ":" + minute.ToString("00") + ":" + miao.ToString("00") + "." + ms.ToString("000");
+        // Shares its formatting with 更新最优成绩, so both always produce the same text for the
+        // same ticks.
+        最好成绩用时S = 格式化用时(最好成绩用时);
       }
       catch (System.Exception ce)
       {
@@ -96,12 +94,40 @@
       }
     }
 
+    /// <summary>
+    /// 将用时Ticks格式化为 时:分:秒.毫秒
+    /// </summary>
+    private static System.String 格式化用时(System.Int64 用时Ticks)
+    {
+      // Integer division by 10,000 turns ticks into whole milliseconds, dropping any remainder.
+      // Dividing before taking the sign keeps the negation below safe even for Int64.MinValue.
+      System.Int64 total = 用时Ticks / 10000L;
+      System.String sign = "";
+      if (total < 0)
+      {
+        // A negative duration gets one leading "-" and its fields are formatted from the
+        // magnitude: -15,000,000 ticks prints as "-00:00:01.500".
+        sign = "-";
+        total = -total;
+      }
+      // Takes off hours, minutes, seconds and milliseconds in turn: 37,234,560,000 ticks is
+      // 3,723,456 ms, which gives 1 h, 2 min, 3 s and 456 ms and prints as "01:02:03.456". All
+      // arithmetic stays in Int64, so long durations such as 600 hours print as "600:00:00.000"
+      // instead of wrapping. Hours above 99 print more than two digits.
+      System.Int64 hour = total / 3600000L;
+      System.Int64 minute = (total % 3600000L) / 60000L;
+      System.Int64 miao = (total % 60000L) / 1000L;
+      System.Int64 ms = total % 1000L;
+      return sign + hour.ToString("00") + ":" + minute.ToString("00") + ":" + miao.ToString("00") + "." + ms.ToString("000");
+    }
+
     [IsFixed("true")][IsEvent("false")]
     public void Execute(string _c_method, object[] _c___paramters)
     {
 
       // Slots 4 to 9 are both read and written back, so on entry they must hold Boolean, Int32,
-      // Int64, String, Int64 and String values.
+      // Int64, String, Int64 and String values. When the new result wins, slot 9 comes back with
+      // the new time already formatted.
       if (_c_method == "更新最优成绩")
       {
 
